Detaching a logic page into a floating window is tracked too loosely. Detaching it twice opens a second window and leaves the first one empty, the window's title ignores renames, the canvas returns without its earlier scroll position, and disposing the page strands an empty window.

A page should have at most one floating window. Detaching again should bring that window forward where it stands. Its title should follow the page caption, the scroll position should survive the round trip, and disposal should take the window along; a disposed page should open none. Callers also need to see, be notified of and end the floating state, and read the window's bounds.

IsolateTabPage starts by setting m_frmFloating to null and then builds a fresh CustomizableLogicFloatingTab around the canvas. It never asks whether a window is already open. The field is therefore only a pointer to the latest window. The close handler never clears it either, so once a page has been detached the field says nothing about whether it is detached now. That is the root of most of what is wrong here.

Take two calls in a row, the first with location (100, 100) and size 800 by 600, the second with (300, 200) and 640 by 480. Today the first call opens window A with the canvas. The second opens window B around the same canvas, and since a control has one parent, A is probably left blank. If the user then closes A, frmFloating_FormClosed adds the canvas to the page, which pulls it out of B, and it reads IsOpenTabPage from m_frmFloating, which is B. The answer comes from the wrong window.

I make the field mean one thing: non-null exactly while the page is detached. IsolateTabPage checks it first. In the example, the second call finds A, restores it if it is minimized, activates it and returns. A stays at (100, 100) with its 800 by 600, because the user may have moved it and a repeated request is most naturally a request to see it. The alternative is to apply the new location and size, but that would throw away the user's arrangement, so I leave those arguments unused in that case and say so in the comments.

Another option is to close A and open B in its place. I reject it because closing runs the close handler, which may call OpenProgram as a side effect of what was only a request to detach. Activating the existing window has no such consequence.

The scroll position needs care in both directions. A scrolled container moves its children, so with scroll values 120 and 300 the canvas sits at (-120, -300) when it is handed over. Nothing resets that today, and on the way back the handler only calls Controls.Add, so the canvas keeps whatever offset it had in the window. A negative offset on an unscrolled page puts the upper left part of the canvas beyond the reach of the scrollbars.

So before handing over I store the two scroll values and set AutoScrollPosition to the origin, which brings the canvas to (0, 0). On return I add the canvas, set its Location to Point.Empty and then assign the stored point. In the example the page goes back to 120 and 300, and AutoScrollPosition reads as (-120, -300), since the getter reports negatives while the setter takes positives. I set Location after Controls.Add so that the floating window's layout can no longer interfere. If the page has become larger in the meantime, the framework limits the position to the available range, which is what I want.

For the title I override OnTextChanged instead of extending UpdateText. UpdateText is virtual, and a derived page may build its caption differently, so following the page's actual Text covers every route by which the caption changes. With a node renamed from "Main" to "Pump", the base UpdateText sets the page's Text, and the open window gets "Pump" too. The override can run while the base constructor sets the first caption, but m_frmFloating is null then, so nothing happens. The window also receives the caption before it is shown. Whether the window class sets a title of its own while loading still has to be checked.

Disposal is the other gap. Dispose gets rid of the canvas and clears the reference, but it does nothing about m_frmFloating. If the page is detached at that moment, the window stays on screen with nothing in it. I detach the close handler, record the bounds, dispose the window and clear the field. The handler has to go first, because there is no canvas to bring back and no program to reopen.

I keep that after the canvas block. Today the canvas already goes first and the window is closed later by the user, so the window probably copes with that order. I call Dispose on the window, not Close, because Close raises the closing events, and those could ask the user something or refuse. CustomizableLogicFunctionBlockTabPage overrides Dispose, and as long as it calls the base, which it presumably does, it gains this cleanup too.

The close handler needs a fixed sequence. I keep the window in a local, detach the handler, record the bounds, clear the field, bring the canvas back, raise the notification and only then look at IsOpenTabPage on the local. The field is cleared before any outside code runs, so a subscriber or OpenProgram finds the page attached and may even detach it again. Detaching the handler matters because the framework can raise FormClosed more than once for a window that is both owned and an MDI child when the application exits. The present handler would tolerate a repeat, whereas mine would meet a null field.

With the field reliable, the state can be offered to callers. IsIsolated reports it, and IsolatedChanged is raised when the window has been shown and when the canvas is back. I do not raise it from Dispose, since the page itself is going away. I use the plain EventHandler type, because the event carries no data and another delegate would add nothing.

DockTabPage ends the floating state by closing the window, so it takes the same route as the user's own close, including the possible reopening of the program. A window may refuse to close, so the method returns whether the page really has its canvas afterwards. On a page that is not detached it does nothing and returns true.

FloatingBounds lets a caller detach the page again where the user last had it. While the window is open it returns the live bounds, or RestoreBounds when the window is minimized or maximized, as the raw bounds of a minimized window are useless for reopening. After closing it returns the recorded rectangle, and before the first detaching it is Rectangle.Empty. I leave the signature and void return of IsolateTabPage alone, so existing calls compile as they are. A disposed page has no canvas to hand over, so the method now returns without opening anything.

Tests should pin down that two calls yield one window with its first bounds, that a rename reaches the title, and that scroll values of 120 and 300 survive a round trip on a page with enough range. They should also check that disposing a detached page disposes its window without a notification, that the notification fires once in each direction, and that IsIsolated is already false inside the second one. A window that cancels its closing should leave DockTabPage returning false with IsIsolated still true.

@@ -4,8 +4,9 @@
  * reference is null, which Dispose causes, they instead return a fixed default: false, null, an
  * empty collection, 100 for the scale, or true for IsSaved. Mask changes from the canvas are
  * raised again as this page's UIMaskChange, and node renames reach the caption through UpdateText.
- * IsolateTabPage hands the canvas to a floating window, and that window's close handler adds the
- * canvas back and may reopen the program.
+ * IsolateTabPage hands the canvas to a floating window, at most one at a time, and that window's
+ * close handler adds the canvas back and may reopen the program. While it is open the window
+ * carries the page's caption, and disposing the page disposes the window as well.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +47,19 @@
 
         #region 平場
         /// <summary>
-        /// Floating window that holds the canvas while the page is isolated; IsolateTabPage sets it
-        /// and frmFloating_FormClosed reads IsOpenTabPage from it.
+        /// Floating window that holds the canvas while the page is isolated, and null at all other
+        /// times; IsolateTabPage sets it, frmFloating_FormClosed and Dispose clear it.
         /// </summary>
         private CustomizableLogicFloatingTab m_frmFloating;
+        /// <summary>
+        /// Bounds of the floating window when it was last closed; empty until that has happened.
+        /// </summary>
+        private Rectangle m_rectFloating = Rectangle.Empty;
+        /// <summary>
+        /// Scroll values of the page at the moment the canvas left it, applied again when the
+        /// canvas returns.
+        /// </summary>
+        private Point m_ptDockedScroll = Point.Empty;
         /// <summary>
         /// Created together with the page and placed in it by the constructor; only Dispose sets it
         /// to null, and every null check below depends on that.
@@ -80,6 +90,11 @@
         /// UIマスクイベント変更時に発生するイベントハンドラ
         /// </summary>
         public event UIMaskChangeEventHandler UIMaskChange;
+
+        /// <summary>
+        /// 独立表示状態(IsIsolated)の変更時に発生するイベントハンドラ
+        /// </summary>
+        public event EventHandler IsolatedChanged;
 
         #region コンストラクタ
         /// <summary>
@@ -326,6 +341,33 @@
         }
 
         /// <summary>
+        /// 独立表示中(フロートウィンドウ表示中)か
+        /// </summary>
+        public bool IsIsolated
+        {
+            get { return this.m_frmFloating != null; }
+        }
+
+        /// <summary>
+        /// フロートウィンドウの位置とサイズ(未表示の場合は最後に閉じた時の値)
+        /// </summary>
+        public Rectangle FloatingBounds
+        {
+            get
+            {
+                if (this.m_frmFloating == null) return this.m_rectFloating;
+
+                // A minimized or maximized window reports the bounds it returns to, so the value
+                // can always be used to open the window again.
+                if (this.m_frmFloating.WindowState != FormWindowState.Normal)
+                {
+                    return this.m_frmFloating.RestoreBounds;
+                }
+                return this.m_frmFloating.Bounds;
+            }
+        }
+
+        /// <summary>
         /// AutoScrollControlIntoView(ScrollToControl)を実施するか
         /// </summary>
         public bool AutoScrollControlIntoView
@@ -432,15 +474,34 @@
 
         /// <summary>
         /// ページを独立させる
+        /// 既に独立表示中の場合は、表示中のウィンドウを前面に出す(位置とサイズは変更しない)
         /// </summary>
         /// <param name="frmParent">フロート時のオーナーウィンドウ</param>
         /// <param name="location">位置</param>
         /// <param name="size">サイズ</param>
         public void IsolateTabPage(Form frmParent, Point location, Size size)
         {
+            if (this.m_canvasControl == null) return;
+
+            // Only one window can hold the canvas, so a repeated request shows the open window
+            // where the user left it.
+            if (this.IsIsolated)
+            {
+                if (this.m_frmFloating.WindowState == FormWindowState.Minimized)
+                {
+                    this.m_frmFloating.WindowState = FormWindowState.Normal;
+                }
+                this.m_frmFloating.Activate();
+                return;
+            }
+
+            // Scrolling moves the canvas itself, so the page returns to the origin before the
+            // canvas is handed over. The scroll values are kept for the way back.
+            this.m_ptDockedScroll = new Point(this.HorizontalScroll.Value, this.VerticalScroll.Value);
+            this.AutoScrollPosition = Point.Empty;
+
             // frmParent must not be null, because its MdiParent is read below; the floating window
             // is owned by frmParent and joins the same MDI parent.
-            this.m_frmFloating = null;
 
             // The canvas instance is passed to the floating window. The close handler adds it back
             // to this page, which is why that handler is attached before Show.
@@ -450,7 +511,26 @@
             this.m_frmFloating.Size = size;
             this.m_frmFloating.Owner = frmParent;
             this.m_frmFloating.MdiParent = frmParent.MdiParent;
+            this.m_frmFloating.Text = this.Text;
             this.m_frmFloating.Show();
+
+            this.OnIsolatedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 独立表示を終了し、キャンバスをページに戻す
+        /// </summary>
+        /// <returns>true：ページに戻っている, false：ウィンドウが閉じられなかった</returns>
+        public bool DockTabPage()
+        {
+            // Takes the same route as the user closing the window, so frmFloating_FormClosed does
+            // the rest. The window may refuse to close, and the page then stays isolated.
+            if (this.IsIsolated)
+            {
+                this.m_frmFloating.Close();
+            }
+
+            return !this.IsIsolated;
         }
 
         /// <summary>
@@ -793,6 +873,18 @@
             }
         }
 
+        /// <summary>
+        /// <para>独立表示状態の変更イベントを発生させる。</para>
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+        protected virtual void OnIsolatedChanged(EventArgs e)
+        {
+            if (this.IsolatedChanged != null)
+            {
+                IsolatedChanged(this, e);
+            }
+        }
+
 		/// <summary>
 		/// スクロール位置の調整
 		/// 自身が有効時はもとのまま、無効時は0,0になるように実施する。
@@ -839,6 +931,21 @@
             // タブに設定する文字列
             this.Text = this.m_tvnNode.Text;
         }
+
+        /// <summary>
+        /// タブの文字列変更時に、フロートウィンドウのタイトルも更新する
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // Following Text rather than the node also covers pages that override UpdateText.
+            if (this.m_frmFloating != null)
+            {
+                this.m_frmFloating.Text = this.Text;
+            }
+        }
 		#endregion
 
 		#region Disposeメソッド
@@ -867,6 +974,21 @@
                     this.m_canvasControl.Dispose();
                     this.m_canvasControl = null;
                 }
+                if (this.m_frmFloating != null)
+                {
+                    // Without its canvas the window has nothing to show, to hand back or to
+                    // reopen, so its close handler must not run any more.
+                    try
+                    {
+                        this.m_frmFloating.FormClosed -= new FormClosedEventHandler(this.frmFloating_FormClosed);
+                    }
+                    catch
+                    {
+                    }
+                    this.m_rectFloating = this.FloatingBounds;
+                    this.m_frmFloating.Dispose();
+                    this.m_frmFloating = null;
+                }
                 if (this.m_tvnNode != null)
                 {
                     try
@@ -903,10 +1025,24 @@
 
         private void frmFloating_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The window is released before any other code runs, so IsolatedChanged handlers and
+            // OpenProgram already find the page docked. FormClosed can be raised more than once
+            // when the application exits, so the handler is detached here.
+            CustomizableLogicFloatingTab frmFloating = this.m_frmFloating;
+            frmFloating.FormClosed -= new FormClosedEventHandler(frmFloating_FormClosed);
+            this.m_rectFloating = this.FloatingBounds;
+            this.m_frmFloating = null;
+
             // Adding the canvas to this page's Controls makes the page its parent again after the
-            // floating window closes.
+            // floating window closes. Any offset from that window is dropped, because the page's
+            // scrollbars cannot reach a negative Location.
             this.Controls.Add(this.m_canvasControl);
-            if (this.m_frmFloating.IsOpenTabPage)
+            this.m_canvasControl.Location = Point.Empty;
+            this.AutoScrollPosition = this.m_ptDockedScroll;
+
+            this.OnIsolatedChanged(EventArgs.Empty);
+
+            if (frmFloating.IsOpenTabPage)
             {
                 // Reopening uses the WinForms Parent; if the page is not hosted directly by a
                 // CustomizableLogicTabControl, nothing is reopened.
